The percentage converters for the pointer angle, the gradient background and the percent text only understand values that already run from 0 to 100. A gauge bound to a quantity with another full scale, say 0 to 20, shows the wrong angle, fill and text unless its view model computes a percentage first. A binding should be able to state, through its ConverterParameter, which value counts as 100%, and converting back, where supported, should return to that scale. Bindings without a parameter must behave exactly as now. A full-scale value that is not a positive, finite number should fail clearly.

All three percentage converters have the number 100 built in as full scale. The angle is the value times 360 divided by 100, the gradient offset is the value divided by 100 and held between 0 and 1, and the text is the value itself with a percent sign behind it. Each method receives a parameter argument from the binding, and none of these conversions looks at it. A binding therefore has no way to say that its source runs to something other than 100.

A source value of 5 on a scale that ends at 20 shows the effect. It is a quarter of the way, yet today the pointer angle comes out as 5 * 360 / 100 = 18 degrees, the gradient offset as 0.05 and the text as "5%". With the parameter set to 20 I want 90 degrees, an offset of 0.25 and "25%". The way back has the same gap: an angle of 90 or the text "25%" gives 25 today, and on this scale both should give 5.

The obvious alternative is a Maximum property on each converter. That does not fit how they are used: XConverter returns PercentToBackgroundConverter from Singleton<PercentToBackgroundConverter>.GetInstance(), and the others are probably obtained in the same way. A property on a shared instance would let one gauge change the scale of every other gauge. The ConverterParameter belongs to the single binding and already reaches every method, so it is the natural carrier.

I do not want the scaling arithmetic written out separately in each converter, because the two directions have to stay exact counterparts. A small internal helper, PercentRange, holds both: ToPercent turns the bound value into a percentage, and FromPercent turns a percentage back into a value. The converters keep their own jobs on top of that, so the angle still multiplies by 360 and divides by 100, the background still clamps, and the text still uses the "{0:0}%" format.

Bindings without a parameter need care. Multiplying by 100 and then dividing by 100 is not guaranteed to return the identical double, and the text format rounds to whole numbers, so a tiny difference near a half could change what is displayed. For a null parameter the helper therefore hands the number through untouched instead of treating it as a maximum of 100. A value of 42 without a parameter still gives "42%", and 25 still gives 90 degrees, through the same operations as before.

The parameter and the value need different cultures. A value that arrives as text is read with the culture the binding passes in, and that stays so. The parameter is normally typed into markup, where "12.5" should mean the same thing whatever language the interface uses, so I read it with the invariant culture. If code supplies a boxed double or int instead, the culture makes no difference. One trap remains: a parameter typed as "12,5" is read as 125, since the invariant culture takes the comma as a group separator, so the comments should say that the parameter is written with a point.

A maximum of zero has no sensible meaning. A value of 0 against it would give NaN, and Math.Min and Math.Max both let NaN through, so the gradient stop would receive a NaN offset. A negative maximum would turn the scale round, and an infinite one would flatten every finite value to 0%. I reject all of these with an ArgumentOutOfRangeException that names the rule. The check is written as not greater than zero, so that NaN is caught as well. Falling back silently to 100 would be gentler, but it would leave a gauge that looks plausible and is wrong. Text that is no number at all already raises a FormatException from Convert.ToDouble, which is clear enough.

Values outside the range keep the treatment each converter gives them now. With a maximum of 20, a value of 30 is 150%, so the background is fully filled because the offset is clamped to 1, while the angle becomes 540 degrees and the text reads "150%". That is the counterpart of what 150 gives today without a parameter. Adding limits to the angle or the text would be a separate decision and would alter existing results.

The text direction loses precision by nature. On a scale of 7, a value of 3 is about 42.86% and shows as "43%", and reading that text back gives 3.01. The whole-number format already discards the fraction today, so 42.6 comes back as 43. I leave the format alone, and the angle remains the better choice when a two-way binding needs accuracy.

One behaviour can surprise an existing binding. A ConverterParameter set on one of these three converters has been ignored so far, and it now takes effect or raises an error if it is unsuitable. I think it unlikely that anyone sets one, since it has done nothing, but the markup that uses these converters still has to be checked for it. The summaries of the three converters also need to change, because "0 to 100" is then only the case without a parameter.

Tests should pin the results without a parameter first: 25 to 90 degrees and back, 42 to "42%" and back, and an offset of 0.42 for 42. Then the same value on a scale of 20, once as the string "20" and once as a double, in both directions for angle and text. A run under a culture with a decimal comma should show that "12.5" as parameter still means twelve and a half. Finally, 0, a negative number, NaN and infinity as parameter should each raise the ArgumentOutOfRangeException.

@@ -25,29 +25,78 @@
     }
 
     /// <summary>
+    /// The range the percentage converters measure a value against. Without a
+    /// ConverterParameter the value is a percentage already; with one, the parameter
+    /// is the value that counts as 100%.
+    /// </summary>
+    internal static class PercentRange
+    {
+        /// <summary>
+        /// A bound value to its percentage of the range.
+        /// </summary>
+        public static double ToPercent(object value, object parameter, CultureInfo culture)
+        {
+            double number = System.Convert.ToDouble(value, culture);
+            return parameter == null ? number : number * 100d / GetMaximum(parameter);
+        }
+
+        /// <summary>
+        /// A percentage back to the value it stands for in the range.
+        /// </summary>
+        public static double FromPercent(double percent, object parameter)
+        {
+            return parameter == null ? percent : percent * GetMaximum(parameter) / 100d;
+        }
+
+        /// <summary>
+        /// The parameter as a number. Markup hands it over as text, which is written
+        /// with a decimal point whatever the culture of the binding.
+        /// </summary>
+        private static double GetMaximum(object parameter)
+        {
+            double maximum = System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+            if (!(maximum > 0d) || double.IsInfinity(maximum))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(parameter),
+                    parameter,
+                    "The value that counts as 100% must be a positive, finite number.");
+            }
+
+            return maximum;
+        }
+    }
+
+    /// <summary>
     /// Percentage (0 to 100) to the angle of a pointer (0 to 360).
+    /// A ConverterParameter gives the value that counts as 100%, for a source
+    /// on another scale.
     /// </summary>
     public class PercentToAngleConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return System.Convert.ToDouble(value, culture) * 360d / 100d;
+            return PercentRange.ToPercent(value, parameter, culture) * 360d / 100d;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return System.Convert.ToDouble(value, culture) * 100d / 360d;
+            double percent = System.Convert.ToDouble(value, culture) * 100d / 360d;
+            return PercentRange.FromPercent(percent, parameter);
         }
     }
 
     /// <summary>
     /// Percentage (0 to 100) to a horizontal gradient brush filled up to that point.
+    /// A ConverterParameter gives the value that counts as 100%, for a source
+    /// on another scale.
     /// </summary>
     public class PercentToBackgroundConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            double offset = Math.Max(0d, Math.Min(1d, System.Convert.ToDouble(value, culture) / 100d));
+            double percent = PercentRange.ToPercent(value, parameter, culture);
+            double offset = Math.Max(0d, Math.Min(1d, percent / 100d));
             var brush = new LinearGradientBrush { StartPoint = new Point(0, 0.5), EndPoint = new Point(1, 0.5) };
             brush.GradientStops.Add(new GradientStop(Colors.SteelBlue, 0));
             brush.GradientStops.Add(new GradientStop(Colors.SteelBlue, offset));
@@ -63,17 +112,20 @@
 
     /// <summary>
     /// Percentage to its text, "42%".
+    /// A ConverterParameter gives the value that counts as 100%, for a source
+    /// on another scale.
     /// </summary>
     public class PercentFormatConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return string.Format(culture, "{0:0}%", System.Convert.ToDouble(value, culture));
+            return string.Format(culture, "{0:0}%", PercentRange.ToPercent(value, parameter, culture));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return double.Parse(System.Convert.ToString(value, culture).TrimEnd('%'), culture);
+            double percent = double.Parse(System.Convert.ToString(value, culture).TrimEnd('%'), culture);
+            return PercentRange.FromPercent(percent, parameter);
         }
     }
 
